Each step of the bandage-then-medicine sequence is written out by hand. Revealing a hint, looping it towards the drop point and making the target draggable and pulsing appears once in Start and again at the end of bandage_wait. The snap-into-place handlers repeat the same sound, move and follow-up pattern. Every sound is played through its own lookup line. Adding or adjusting a step means copying a block and changing several names and coordinates, which invites mismatches. The scene's behaviour, timings and public handlers must stay exactly as they are.

The scene runs in two steps, and each step follows the same script. Start waits half a second, sets the Bandage_Indication sprite fully opaque, and starts a looping iTween move towards a fixed point. It then adds Drag6 and ScaleBtnEffect to Bandage_Roll through drag and Scalebuttoneffect. At its end, bandage_wait does the same four things for the medicine step, with Medicine_Indication, different coordinates and Medicine. The two blocks differ only in two object names and two floats.

The drop handlers repeat each other as well. bandage_drag and medicine_drag each play Position_Sound, tween their object to a fixed x and y, and start their matching coroutine. Sounds are played with the same find, get-component and Play chain for Button_Sound, Position_Sound (twice) and Bandage_Sound. Inside bandage_wait, Bandage_Roll is looked up by name twice. medicine_wait looks up Medicine twice.

The weakness is that the shape of a step lives only in copies. A third step, or a fix to how a hint is shown, means touching two places and keeping names and coordinates paired correctly by eye. An indication name paired with the wrong target would still compile and fail quietly in play.

I am pulling three private helpers out of the repeated blocks. show_step takes the indication name, the hint's x and y, and the target name. It does the colour, the looping move, drag and Scalebuttoneffect in the same order as today. snap_into takes the target name, the snap x and y, and the follow-up coroutine. It plays Position_Sound, moves the target and starts the coroutine, in the original order. play_sound wraps the sound lookup. The existing comment about the loop looptype moves onto show_step, because that is where the looping move now lives.

Another option is to turn the steps into data: an array of step descriptions walked by one coroutine. That goes past removing duplication. The two steps do not end the same way: the bandage unrolls and the roll leaves the screen, while the medicine shrinks, hides and brings in Next_Button. A table would need per-step callbacks anyway, and the inline timing comments would lose their place. Small helpers keep each coroutine readable top to bottom and share only what really is shared.

The public surface does not change. The drag script probably calls bandage_drag through FindObjectOfType<Scene10>(), and it most likely calls medicine_drag the same way. Both keep their names and stay public. drag, dragdestroy, Scalebuttoneffect and Scalebuttoneffectdestroy are untouched. The new helpers are private to the class. Another script adds the component with AddComponent<Scene10>(), and that is unaffected.

One detail needs a check. snap_into receives the coroutine as an IEnumerator argument, so bandage_wait() is called before StartCoroutine instead of inside it. Calling an iterator method only builds the enumerator. Nothing in its body runs until the first MoveNext. The sound still plays and the MoveTo still starts before the coroutine's first wait, as now. The helper calls play_sound, then MoveTo, then StartCoroutine, which keeps the old order.

In the coroutines I keep the roll and the medicine in locals instead of repeating the lookup. In bandage_wait the roll is found once at the top, before the half-second wait. The same object is used for the 2.5-second move to x = 1.5 and the later move to x = 10. Nothing in these lines renames or destroys Bandage_Roll during the sequence, so the result is the same. In medicine_wait I find Medicine after the first half-second wait, which matches when the original first looked it up. It is then used for the scale to 0.2 and the alpha-zero colour. The Bandage and Next_Button lookups happen once each and stay inline.

Here is the bandage step as an example. Today Start ends by tweening Bandage_Indication to x 0.3555146, y 2.234544 with looptype loop, then attaches Drag6 and ScaleBtnEffect to Bandage_Roll. After the change, show_step("Bandage_Indication", 0.3555146f, 2.234544f, "Bandage_Roll") makes the same calls with the same values in the same order. For the medicine step the call passes -0.3006451f and 0.7463949f with Medicine, matching the old hash values. Dropping the roll still plays Position_Sound, moves the roll to x -0.8, y 1.8 and starts bandage_wait. Dropping the medicine still moves it to -0.03, 0.45 and starts medicine_wait.

Edge cases stay as they are. If a named object is missing, GameObject.Find returns null and the next call throws, exactly as with the inline code. I add no guards, because that would change behaviour and is not what this refactor is for. Scalebuttoneffectdestroy and dragdestroy are still not called from these lines, so drag and pulse components stay on the objects as they do today.

A play-mode test should run the scene and assert a few things: after the first half second Bandage_Roll carries Drag6 and ScaleBtnEffect; after bandage_drag and about four seconds Medicine carries both; and after medicine_drag the medicine's alpha reaches 0 and Next_Button starts towards 2.62, 3.22. Those checks pin the order and the coordinates the helpers now carry.

@@ -13,16 +13,34 @@
 	IEnumerator Start () 
 	{
 		yield return new WaitForSeconds(.5f);
-		GameObject.Find("Bandage_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		// The loop looptype restarts the hint from its starting position each cycle.
-		iTween.MoveTo(GameObject.Find("Bandage_Indication"), iTween.Hash("x", 0.3555146f,"y", 2.234544f,"looptype", iTween.LoopType.loop));
-		drag(GameObject.Find("Bandage_Roll"));
-		Scalebuttoneffect(GameObject.Find("Bandage_Roll"));
+		show_step("Bandage_Indication", 0.3555146f, 2.234544f, "Bandage_Roll");
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	// Reveals a step's hint, loops it towards the drop point and makes the target draggable and pulsing.
+	// The loop looptype restarts the hint from its starting position each cycle.
+	void show_step(string indicationName, float x, float y, string targetName)
+	{
+		GameObject indication = GameObject.Find(indicationName);
+		indication.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		iTween.MoveTo(indication, iTween.Hash("x", x,"y", y,"looptype", iTween.LoopType.loop));
+		GameObject target = GameObject.Find(targetName);
+		drag(target);
+		Scalebuttoneffect(target);
+	}
+	// Snaps a dropped object into place with the position sound, then runs the step that follows.
+	void snap_into(string targetName, float x, float y, IEnumerator followUp)
+	{
+		play_sound("Position_Sound");
+		iTween.MoveTo(GameObject.Find(targetName), iTween.Hash("x", x,"y", y));
+		StartCoroutine(followUp);
+	}
+	void play_sound(string soundName)
+	{
+		GameObject.Find(soundName).GetComponent<AudioSource>().Play();
 	}
 	public void Scalebuttoneffect(GameObject Givenobject){
 		Givenobject.AddComponent<ScaleBtnEffect>();
@@ -42,7 +60,7 @@
 	}
 	IEnumerator next_btn()
 	{
-		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+		play_sound("Button_Sound");
 		yield return new WaitForSeconds(.3f);
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
@@ -50,47 +68,42 @@
 
 	public void bandage_drag()
 	{
-		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("Bandage_Roll"), iTween.Hash("x", -0.8f,"y", 1.8f));
-		StartCoroutine(bandage_wait());
+		snap_into("Bandage_Roll", -0.8f, 1.8f, bandage_wait());
 	}
 
 
 	IEnumerator bandage_wait()
 	{
+		GameObject roll = GameObject.Find("Bandage_Roll");
 		yield return new WaitForSeconds(0.5f);
 		// The bandage widens to x = 1 over 2 seconds while the roll moves right over 2.5 seconds.
 		// The 3-second wait below outlasts both.
 		iTween.ScaleTo(GameObject.Find("Bandage"), iTween.Hash("x", 1f, "time", 2f));
-		iTween.MoveTo(GameObject.Find("Bandage_Roll"), iTween.Hash("x", 1.5f, "time", 2.5f));
-		GameObject.Find("Bandage_Sound").GetComponent<AudioSource>().Play();
+		iTween.MoveTo(roll, iTween.Hash("x", 1.5f, "time", 2.5f));
+		play_sound("Bandage_Sound");
 		yield return new WaitForSeconds(3f);
 		// x = 10 sends the roll off-screen to the right.
-		iTween.MoveTo(GameObject.Find("Bandage_Roll"), iTween.Hash("x", 10f));
+		iTween.MoveTo(roll, iTween.Hash("x", 10f));
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.MoveTo(GameObject.Find("Medicine_Indication"), iTween.Hash("x", -0.3006451f,"y", 0.7463949f,"looptype", iTween.LoopType.loop));
-		drag(GameObject.Find("Medicine"));
-		Scalebuttoneffect(GameObject.Find("Medicine"));
+		show_step("Medicine_Indication", -0.3006451f, 0.7463949f, "Medicine");
 	}
 
 
 	public void medicine_drag()
 	{
-		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("Medicine"), iTween.Hash("x", -0.03f,"y", 0.45f));
-		StartCoroutine(medicine_wait());
+		snap_into("Medicine", -0.03f, 0.45f, medicine_wait());
 	}
 
 
 	IEnumerator medicine_wait()
 	{
 		yield return new WaitForSeconds(0.5f);
+		GameObject medicine = GameObject.Find("Medicine");
 		// The 2-second wait below matches this shrink, so the medicine is hidden only after it
 		// reaches 0.2 scale.
-		iTween.ScaleTo(GameObject.Find("Medicine"), iTween.Hash("x", 0.2f, "y", 0.2f, "time", 2f));
+		iTween.ScaleTo(medicine, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 2f));
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("Medicine").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
+		medicine.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
 		yield return new WaitForSeconds(.3f);
 		// The Next button appears only after the medicine is hidden, ending the sequence.
 		iTween.MoveTo(GameObject.Find("Next_Button"), iTween.Hash("x", 2.62f,"y", 3.22f));
